A locker event object announces changes only for Tipus, Ikon and Info. When any other field of the row is assigned, such as Nev, Datum, Kartyaszam or Veg, the new value is stored silently, so a view bound to the event keeps showing the old one until something else makes it refresh. We want every settable property of the event to announce its own change under its own name, each time it is assigned. Property names, types, default values and the notifications already raised for Tipus, Ikon and Info must stay as they are.

The class declares that it implements INotifyPropertyChanged, and a consumer that sees this interface is entitled to trust it for the whole object. Today that trust is misplaced. Twelve properties are plain auto-properties: ten at the top of the class, from ID_SzekrenyAllapot to MozgasKodNev, and then KiegeszitoInfo and Veg at the end. Their setters store the value and do nothing else. Only the setters of Tipus and Info look at PropertyChanged at all.

The header comment states this outright: bound views are not told when the auto-properties change. So it is a known limitation, not a hidden slip, but it is still an awkward one. Someone who binds to Info and then to KiegeszitoInfo has no way of guessing from the public surface that one of them is live and the other is not.

A concrete case shows it. Take an event with one handler attached to PropertyChanged and with Nev holding "A". Under the present lines, assigning "B" changes what the getter returns, but the handler is never called, so a bound cell goes on painting "A". Under the new lines the same assignment stores "B" and then calls the handler once with the property name "Nev", by which time the getter already returns "B".

Veg is the case I care about most, because it is nullable. A row can exist with Veg at null and have it filled in afterwards. At present, moving it from null to a date raises nothing. Afterwards that assignment raises "Veg" once, and setting it back to null raises it once more, since the setter makes no distinction between a value and null.

An auto-property gives no place to hang a notification, so each of the twelve needs its own backing field and a written-out setter. I follow the naming that tipus and info already use, a field with the property's name and a lower-case start, and keep each field directly above its property. Names and types of the properties stay exactly the same, so code that reads or assigns them compiles as before. A fresh object also still holds the type defaults, because none of the fields gets an initialiser.

The null check around PropertyChanged currently stands in both the Tipus and the Info setter. Repeating that block twelve more times would bury the data in boilerplate and invite a copy that forgets it. I put the check in one private method, OnPropertyChanged, which takes the property name, and let all fourteen setters go through it, including the two that already notify.

That method copies the event into a local before testing it. In the present Tipus setter the test happens once and PropertyChanged is then read again for each of the two calls, so a handler that detaches itself as the last subscriber while handling "Tipus" would leave a null to be invoked for "Ikon". With the local copy and a separate test per name, the second call finds no subscriber and does nothing. It is a small gain that comes along for free, not the reason for the work.

For Tipus, what subscribers see has to stay as it is: first "Tipus", then "Ikon". Ikon has no setter, and the header explains that it is recomputed from Tipus, so the second name must remain. Setting Tipus to SzekrenyEsemenyTipus.Magas with a handler attached gives those two notifications in that order both before and after. Info likewise still gives the single name "Info".

I considered raising only when the value really differs, which is a common form of this pattern. The existing Tipus and Info setters do not do that; they notify on every assignment, even of an equal value. Adding a comparison to them would take away notifications that a subscriber gets today, and adding it only to the other twelve would leave two rules inside one class. So all of them notify on each assignment, and the header comment says so.

A narrower choice would be to notify only for the fields a screen is likely to show and leave the two ID properties silent. I do not like it, because it replaces one unwritten exception list with a shorter one. The cost of including the IDs is a null test per assignment while nobody listens, which is negligible when rows are filled in before anything is bound to them.

The names are passed as string literals, as they are now. A compiler-supplied caller name or a nameof expression would be safer against typing errors, but either would depend on a newer framework or language level than I can assume for this project, and the file already spells its names out. The price is that a misspelt literal would compile and fail silently, so the literals deserve a careful check.

The noticeable consequence is that existing subscribers hear more than before. A handler that tests the property name will simply ignore the new ones. A handler that reacts to any notification will run more often, and a bound list will probably refresh a row once per assigned field. If some code assigns these fields on a background thread while a form is bound to the object, the notification will arrive on that thread too; whether that happens anywhere still has to be checked. It is already the rule for Tipus and Info, so it would not be a new kind of hazard.

The icon lookup is not involved. The alarm form, frmSzekrenyRiasztasok, calls SzekrenyzarEsemenyIkonHelper.GetIkon directly, once with only a type and once with a size of 1 for its picture, and neither call touches an event's setters. What does have to move with the code is the header comment, whose sentence about only Tipus and Info notifying would otherwise become false.

A test should attach a handler that records names, assign every settable property once, and expect exactly one entry per property with the matching spelling, except for Tipus, which yields "Tipus" followed by "Ikon". It should read the property inside the handler to pin down that the value is stored before the notification goes out. Two further cases are worth having: assigning the same Nev twice gives two notifications, and assigning all properties with no handler attached throws nothing and keeps the values.

@@ -1,7 +1,7 @@
 /*
  * Holds one locker event row, compares two events for duplicate detection, and maps each
- * SzekrenyEsemenyTipus to an icon image in one of two sizes. Only Tipus and Info raise
- * PropertyChanged, so bound views are not told when the auto-properties change. Ikon has no
+ * SzekrenyEsemenyTipus to an icon image in one of two sizes. Every settable property raises
+ * PropertyChanged on each assignment, even when the value stays the same. Ikon has no
  * backing field and is recomputed from Tipus through SzekrenyzarEsemenyIkonHelper, which is why
  * the Tipus setter also raises "Ikon". The comparer builds its hash only from fields that Equals
  * always tests, leaving Datum out so events inside the time window can still fall into the same
@@ -20,16 +20,66 @@
     public class SzekrenyzarEsemeny : System.ComponentModel.INotifyPropertyChanged
     {
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public long ID_SzekrenyAllapot { get; set; }
-        public long ID_Hardvereszkoz { get; set; }
-        public System.DateTime Datum { get; set; }
-        public string Nev { get; set; }
-        public string Szektor { get; set; }
-        public string Blokk { get; set; }
-        public string Sorszam { get; set; }
-        public long Kartyaszam { get; set; }
-        public bool Ferfiszekreny { get; set; }
-        public string MozgasKodNev { get; set; }
+        private long id_SzekrenyAllapot;
+        public long ID_SzekrenyAllapot
+        {
+            get { return id_SzekrenyAllapot; }
+            set { id_SzekrenyAllapot = value; OnPropertyChanged("ID_SzekrenyAllapot"); }
+        }
+        private long id_Hardvereszkoz;
+        public long ID_Hardvereszkoz
+        {
+            get { return id_Hardvereszkoz; }
+            set { id_Hardvereszkoz = value; OnPropertyChanged("ID_Hardvereszkoz"); }
+        }
+        private System.DateTime datum;
+        public System.DateTime Datum
+        {
+            get { return datum; }
+            set { datum = value; OnPropertyChanged("Datum"); }
+        }
+        private string nev;
+        public string Nev
+        {
+            get { return nev; }
+            set { nev = value; OnPropertyChanged("Nev"); }
+        }
+        private string szektor;
+        public string Szektor
+        {
+            get { return szektor; }
+            set { szektor = value; OnPropertyChanged("Szektor"); }
+        }
+        private string blokk;
+        public string Blokk
+        {
+            get { return blokk; }
+            set { blokk = value; OnPropertyChanged("Blokk"); }
+        }
+        private string sorszam;
+        public string Sorszam
+        {
+            get { return sorszam; }
+            set { sorszam = value; OnPropertyChanged("Sorszam"); }
+        }
+        private long kartyaszam;
+        public long Kartyaszam
+        {
+            get { return kartyaszam; }
+            set { kartyaszam = value; OnPropertyChanged("Kartyaszam"); }
+        }
+        private bool ferfiszekreny;
+        public bool Ferfiszekreny
+        {
+            get { return ferfiszekreny; }
+            set { ferfiszekreny = value; OnPropertyChanged("Ferfiszekreny"); }
+        }
+        private string mozgasKodNev;
+        public string MozgasKodNev
+        {
+            get { return mozgasKodNev; }
+            set { mozgasKodNev = value; OnPropertyChanged("MozgasKodNev"); }
+        }
 
 
         private SzekrenyEsemenyTipus tipus;
@@ -42,12 +92,17 @@
             set
             {
                 tipus = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Tipus"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Ikon"));
-                }
-            }
+                OnPropertyChanged("Tipus");
+                OnPropertyChanged("Ikon");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null test valid if a handler detaches in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public System.Drawing.Image Ikon
@@ -67,15 +122,22 @@
             set
             {
                 info = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Info"));
-                }
-            }
-        }
-
-        public string KiegeszitoInfo { get; set; }
-        public System.Nullable<System.DateTime> Veg { get; set; }
+                OnPropertyChanged("Info");
+            }
+        }
+
+        private string kiegeszitoInfo;
+        public string KiegeszitoInfo
+        {
+            get { return kiegeszitoInfo; }
+            set { kiegeszitoInfo = value; OnPropertyChanged("KiegeszitoInfo"); }
+        }
+        private System.Nullable<System.DateTime> veg;
+        public System.Nullable<System.DateTime> Veg
+        {
+            get { return veg; }
+            set { veg = value; OnPropertyChanged("Veg"); }
+        }
     }
 
     public class SzekrenyzarEsemenyEqualityComparer : IEqualityComparer<SzekrenyzarEsemeny>
